LoadLabel on the inventory form is one very long pass that mixes label texts, tooltips and column captions. Captions turn up among label texts, more label texts follow the column captions, and tooltips separate one run of captions from the next. Anyone adding or correcting a translated string has to search the whole method and work out by hand which copies depend on which source. Organise it so that each kind of text has its own place and the dependency between them is plain. LoadLabel stays the single entry point, and the form must end up with the same wording and saved sizes as today.

LoadLabel promises in its summary to fill every user-visible string in one pass, and it does so literally: a single body assigns Text, Caption, ViewCaption and tooltip values one after another and ends by saving control sizes. Each assignment is simple. The trouble is the arrangement, because the kinds of text are interleaved and the reader cannot tell from a position in the method what sort of string to expect there.

The interleaving is easy to point at. The captions of aloc and alod sit between the text of aljf and the text of aldf. The long run of captions from aljm to alny is wedged between alni.Text and alay.Text, both plain label texts. The tooltips start with albf straight after alge.Text, and once they finish, captions resume with aljv.ViewCaption. So captions live in three separate stretches and label texts are cut in three, not counting alev.Text and alew.Text among the later captions.

This matters because the assignments are not independent. In the run from aljm to alny, aljq.Caption comes from albs.Text, algn and algo copy albl and albr, algq copies alnd, algr and aljw copy alca, alko copies albv, and alnl and allu copy alky. All of these read a Text that must already be translated. The summary warns that a source placed below its copies leaves the copies with designer text, but in a body this long the warning is hard to act on.

The direction of those dependencies is the useful finding. Every copy in the aljm to alny run that reads a Text reads a label text, and none of the label texts directly after that run, starting with alay.Text from alca.Text and alax.Text from alcc.Text, reads one of those captions. So the label texts, apart from alev and alew, which are built from captions, can come first as a whole and the captions can follow as a whole. The rule a maintainer has to remember shrinks to one sentence: texts before captions.

I therefore keep LoadLabel as a short public method that calls three private helpers, LoadLabelTexts, LoadLabelToolTips and LoadLabelCaptions, and then saves the sizes. The constructor of the form calls this.LoadLabel(), and that call keeps compiling and keeps its meaning because the name, the visibility and the empty parameter list are unchanged. The helpers are private, since running only one of them would leave the form half translated.

To get there I move the caption run rather than the label texts or the tooltips. With aloc, alod and the aljm to alny run taken out of the middle, alni.Text and alay.Text become neighbours and the label texts up to alge.Text form one stretch without being touched. The tooltips already follow alge.Text, so they become the second helper where they stand. The run then joins the later captions just ahead of aljv.ViewCaption, together with aloc and alod, and all captions are in one helper.

I considered simply cutting the method at the existing seams and leaving everything in place. That gives shorter methods, but it needs three helpers for captions and three for label texts, with nothing to distinguish the parts by name. I also considered a table of controls and word numbers walked by a loop. That suits the plain lookups but not the copies or the fallbacks, and it would have to cope with Text, Caption and ViewCaption separately. Straight assignments in well-named methods remain easier to search.

As a concrete case, suppose alca.Text has become "Price" by the time the captions are set. Today algr.Caption and aljw.Caption are assigned "Price" in the middle of the method, and alay.Text receives "Price" a little later. Under the new order alay.Text receives "Price" inside LoadLabelTexts, and algr.Caption and aljw.Caption receive it in LoadLabelCaptions. The final wording is identical. If the two helpers were called the other way round, both captions would pick up whatever text alca holds from the designer, and that is why the summary of LoadLabel states the required order.

The shared tooltip needs a small adjustment. At present it reuses the variable word, which is declared earlier in the same body. In its own method that variable does not exist, so the lookup of 71169 has to declare it. Its handling is unchanged: a null result becomes an empty string before it goes to the controls that share it, starting with alij, and a result such as "Double-click to open" is passed on as it is. LoadLabelTexts keeps its own variable for its own fallbacks.

Two comments would stop being true after the split. The one on alid says that alfy.Text was set at the top of the method, which is no longer the method the reader is in, so it now names LoadLabelTexts. The one on aljq speaks of the text albs received above, and it gets the same treatment. The remark on algn and algo still holds, because their sources are set earlier and aljb and aljc still copy them later within the captions helper.

Saving sizes has to stay last. The existing comment gives the reason: the saved sizes should reflect the translated captions. I put both generalPurpose calls in LoadLabel itself, after the three helpers, in their present order and with the same arguments. They do not belong in the captions helper, where they would look like part of that job and where a fourth helper added later could easily end up running after them.

The one thing that does change is the sequence in which some properties are assigned. Label texts from alay onwards and all tooltips are now set before the captions that used to precede them. If a handler somewhere reacts to a text change and reads one of those captions, it would see the older value at that moment. I think that is unlikely, since the final values are the same, but a search for such handlers is worth doing. It is also worth confirming that no other part of this partial class or its base already uses the three helper names.

A test should pin down the outcome rather than the structure. With a word lookup that returns a distinct string for each number, it can build the form and compare the Text, Caption and tooltip of the controls with what they are today. The pairs that matter most are the copies across kinds: aljq against albs, algn against albl, algq against alnd, and allu against alky. A further case with an empty result for 71169 should find an empty tooltip on alij.

The saved sizes deserve one check as well, because an early save would leave the wording correct and still do damage. Using long words, the sizes recorded after LoadLabel should match those recorded today, for the form and for splitMain.Panel1. Beyond that I leave the word numbers, the fallbacks and the individual copies alone, so that the rearrangement can be reviewed as one with no effect on what the user reads.

@@ -48,11 +48,27 @@
 		}
 
 		/// <summary>
-		/// Fills every user-visible string on the form in one pass. Later lines read the Text or
-		/// Caption of controls assigned earlier in this method. If a source assignment is moved
-		/// below its copies, the copies keep the old designer text.
+		/// Fills every user-visible string on the form, one kind of text per helper, and then
+		/// records the control sizes. Many captions copy label texts, so LoadLabelTexts must run
+		/// before LoadLabelCaptions. Otherwise those captions show the old designer text.
 		/// </summary>
 		public void LoadLabel()
+		{
+			LoadLabelTexts();
+			LoadLabelToolTips();
+			LoadLabelCaptions();
+			// Size saving runs after all text is set, so the saved sizes reflect the translated
+			// captions. ControlsPanelSizeSave also covers the controls in splitMain.Panel1.
+			generalPurpose.ControlsSizeSave(this, piSizex, piSizey);
+			generalPurpose.ControlsPanelSizeSave(this, splitMain.Panel1, piSizex, piSizey);
+		}
+
+		/// <summary>
+		/// Sets the Text of the controls. Later lines read the Text of controls assigned earlier
+		/// in this method. If a source assignment is moved below its copies, the copies keep the
+		/// old designer text.
+		/// </summary>
+		private void LoadLabelTexts()
 		{
 			alao.Text = FrmMain.GetWord(103232);
 			alel.Text = FrmMain.GetWord(103290);
@@ -133,8 +149,6 @@
 			algj.Text = FrmMain.GetWord(851557);
 			alje.Text = alfo.Text;
 			aljf.Text = alfn.Text;
-			aloc.Caption = FrmMain.GetWord(736066);
-			alod.Caption = FrmMain.GetWord(31094);
 			aldf.Text = FrmMain.GetWord(1068722);
 			aldt.Text = FrmMain.GetWord(1068724);
 			alek.Text = FrmMain.GetWord(1068718);
@@ -152,11 +166,82 @@
 			alnn.Text = FrmMain.GetWord(47414);
 			alnw.Text = FrmMain.GetWord(621507);
 			alni.Text = FrmMain.GetWord(868164);
+			alay.Text = alca.Text;
+			alax.Text = alcc.Text;
+			alaw.Text = FrmMain.GetWord(103286);
+			aldg.Text = FrmMain.GetWord(1067350);
+			aldh.Text = FrmMain.GetWord(621509);
+			checkBox1.Text = FrmMain.GetWord(1067336);
+			alcw.Text = FrmMain.GetWord(48676);
+			aldb.Text = FrmMain.GetWord(1067330);
+			alcy.Text = FrmMain.GetWord(48676);
+			alml.Text = FrmMain.GetWord(1067332);
+			almz.Text = FrmMain.GetWord(1067390);
+			alcz.Text = alcy.Text;
+			aldn.Text = alcy.Text;
+			aleb.Text = FrmMain.GetWord(1067376);
+			alge.Text = FrmMain.GetWord(337448);
+		}
+
+		/// <summary>
+		/// Sets the tooltips. They depend on no other text of the form.
+		/// </summary>
+		private void LoadLabelToolTips()
+		{
+			toolTip.SetToolTip(albf, FrmMain.GetWord(103178));
+			toolTip.SetToolTip(albh, FrmMain.GetWord(1067370));
+			toolTip.SetToolTip(albi, FrmMain.GetWord(1067370));
+			toolTip.SetToolTip(aldj, FrmMain.GetWord(1067372));
+			toolTip.SetToolTip(aldb, FrmMain.GetWord(1067366));
+			toolTip.SetToolTip(albm, FrmMain.GetWord(1067288));
+			toolTip.SetToolTip(albo, FrmMain.GetWord(1067282));
+			toolTip.SetToolTip(albq, FrmMain.GetWord(1067284));
+			toolTip.SetToolTip(alml, FrmMain.GetWord(1067278));
+			toolTip.SetToolTip(almz, FrmMain.GetWord(821669));
+			toolTip.SetToolTip(albs, FrmMain.GetWord(1067264));
+			toolTip.SetToolTip(albt, FrmMain.GetWord(1067322));
+			toolTip.SetToolTip(albu, FrmMain.GetWord(1067324));
+			toolTip.SetToolTip(albv, FrmMain.GetWord(1067318));
+			toolTip.SetToolTip(albw, FrmMain.GetWord(1067304));
+			toolTip.SetToolTip(albx, FrmMain.GetWord(1067298));
+			toolTip.SetToolTip(albz, FrmMain.GetWord(1067300));
+			toolTip.SetToolTip(alca, FrmMain.GetWord(1067486));
+			toolTip.SetToolTip(allw, FrmMain.GetWord(1067472));
+			toolTip.SetToolTip(alcx, FrmMain.GetWord(868149));
+			toolTip.SetToolTip(aldi, FrmMain.GetWord(1067466));
+			// A null or empty lookup is replaced by "". As a result, the same tooltip string is
+			// passed to all nine controls below.
+			string word = FrmMain.GetWord(71169);
+			if (string.IsNullOrEmpty(word))
+			{
+				word = "";
+			}
+			// These nine controls share one tooltip text, so one lookup covers all of them.
+			toolTip.SetToolTip(alij, word);
+			toolTip.SetToolTip(alik, word);
+			toolTip.SetToolTip(alil, word);
+			toolTip.SetToolTip(alio, word);
+			toolTip.SetToolTip(alin, word);
+			toolTip.SetToolTip(alim, word);
+			toolTip.SetToolTip(alip, word);
+			toolTip.SetToolTip(aliq, word);
+			toolTip.SetToolTip(alir, word);
+		}
+
+		/// <summary>
+		/// Sets the captions and dropdown column headers, plus the two label texts (alev and alew)
+		/// that are built from captions. Many lines copy a Text set by LoadLabelTexts or a caption
+		/// set earlier in this method, so the order matters here as well.
+		/// </summary>
+		private void LoadLabelCaptions()
+		{
+			aloc.Caption = FrmMain.GetWord(736066);
+			alod.Caption = FrmMain.GetWord(31094);
 			aljm.Caption = FrmMain.GetWord(47482);
 			aljn.Caption = FrmMain.GetWord(47448);
 			aljo.Caption = FrmMain.GetWord(814832);
 			aljp.Caption = FrmMain.GetWord(1067354);
-			// aljq reuses the text albs received above, so both show the same wording.
+			// aljq reuses the text albs received in LoadLabelTexts, so both show the same wording.
 			aljq.Caption = albs.Text;
 			almh.Caption = FrmMain.GetWord(32410);
 			almg.Caption = FrmMain.GetWord(32422);
@@ -187,59 +272,6 @@
 			allu.Caption = alky.Text;
 			alnx.Caption = FrmMain.GetWord(31215);
 			alny.Caption = FrmMain.GetWord(31221);
-			alay.Text = alca.Text;
-			alax.Text = alcc.Text;
-			alaw.Text = FrmMain.GetWord(103286);
-			aldg.Text = FrmMain.GetWord(1067350);
-			aldh.Text = FrmMain.GetWord(621509);
-			checkBox1.Text = FrmMain.GetWord(1067336);
-			alcw.Text = FrmMain.GetWord(48676);
-			aldb.Text = FrmMain.GetWord(1067330);
-			alcy.Text = FrmMain.GetWord(48676);
-			alml.Text = FrmMain.GetWord(1067332);
-			almz.Text = FrmMain.GetWord(1067390);
-			alcz.Text = alcy.Text;
-			aldn.Text = alcy.Text;
-			aleb.Text = FrmMain.GetWord(1067376);
-			alge.Text = FrmMain.GetWord(337448);
-			toolTip.SetToolTip(albf, FrmMain.GetWord(103178));
-			toolTip.SetToolTip(albh, FrmMain.GetWord(1067370));
-			toolTip.SetToolTip(albi, FrmMain.GetWord(1067370));
-			toolTip.SetToolTip(aldj, FrmMain.GetWord(1067372));
-			toolTip.SetToolTip(aldb, FrmMain.GetWord(1067366));
-			toolTip.SetToolTip(albm, FrmMain.GetWord(1067288));
-			toolTip.SetToolTip(albo, FrmMain.GetWord(1067282));
-			toolTip.SetToolTip(albq, FrmMain.GetWord(1067284));
-			toolTip.SetToolTip(alml, FrmMain.GetWord(1067278));
-			toolTip.SetToolTip(almz, FrmMain.GetWord(821669));
-			toolTip.SetToolTip(albs, FrmMain.GetWord(1067264));
-			toolTip.SetToolTip(albt, FrmMain.GetWord(1067322));
-			toolTip.SetToolTip(albu, FrmMain.GetWord(1067324));
-			toolTip.SetToolTip(albv, FrmMain.GetWord(1067318));
-			toolTip.SetToolTip(albw, FrmMain.GetWord(1067304));
-			toolTip.SetToolTip(albx, FrmMain.GetWord(1067298));
-			toolTip.SetToolTip(albz, FrmMain.GetWord(1067300));
-			toolTip.SetToolTip(alca, FrmMain.GetWord(1067486));
-			toolTip.SetToolTip(allw, FrmMain.GetWord(1067472));
-			toolTip.SetToolTip(alcx, FrmMain.GetWord(868149));
-			toolTip.SetToolTip(aldi, FrmMain.GetWord(1067466));
-			// A null or empty lookup is replaced by "". As a result, the same tooltip string is
-			// passed to all nine controls below.
-			word = FrmMain.GetWord(71169);
-			if (string.IsNullOrEmpty(word))
-			{
-				word = "";
-			}
-			// These nine controls share one tooltip text, so one lookup covers all of them.
-			toolTip.SetToolTip(alij, word);
-			toolTip.SetToolTip(alik, word);
-			toolTip.SetToolTip(alil, word);
-			toolTip.SetToolTip(alio, word);
-			toolTip.SetToolTip(alin, word);
-			toolTip.SetToolTip(alim, word);
-			toolTip.SetToolTip(alip, word);
-			toolTip.SetToolTip(aliq, word);
-			toolTip.SetToolTip(alir, word);
 			aljv.ViewCaption = FrmMain.GetWord(1067508);
 			alkm.ViewCaption = FrmMain.GetWord(1067502);
 			almd.ViewCaption = FrmMain.GetWord(1067488);
@@ -283,7 +315,7 @@
 			alia.Caption = FrmMain.GetWord(106123);
 			alib.Caption = FrmMain.GetWord(331941);
 			alic.Caption = FrmMain.GetWord(47390);
-			// alid takes alfy.Text, which was set at the top of the method. alie takes alhp's
+			// alid takes alfy.Text, which was set in LoadLabelTexts. alie takes alhp's
 			// caption, set just above.
 			alid.Caption = alfy.Text;
 			alie.Caption = alhp.Caption;
@@ -341,10 +373,6 @@
 			// top of this block.
 			akxi.orw.Caption = FrmMain.GetWord(30986);
 			akxi.orx.Caption = FrmMain.GetWord(30988);
-			// Size saving runs after all text is set, so the saved sizes reflect the translated
-			// captions. ControlsPanelSizeSave also covers the controls in splitMain.Panel1.
-			generalPurpose.ControlsSizeSave(this, piSizex, piSizey);
-			generalPurpose.ControlsPanelSizeSave(this, splitMain.Panel1, piSizex, piSizey);
 		}
 	}
 }
